Every ChildBox that gets struck links itself to the box that hit it, with no upper bound. A level designer has no way to make a box that holds only one or two neighbours, so any box can grow into a long chain or a wide cluster. We want an optional per-box limit, set in the inspector, on how many links a box may gain from collisions. When either box is already full, the collision still happens but the two boxes stay separate. Boxes that do not set a limit must behave exactly as they do today.

Today the linking happens in CollisionEnter. After the base call, the struck box looks in the direction opposite to fromDirection, which is probably where the striker sits. If the transform it finds is tagged "ChildBox", the two boxes link to each other, one call on each side. AddLinkedBox refuses only duplicates; the count of LinkedBoxBases is never checked. That list is the graph that GetAllBoxes walks depth-first, and BoxManager starts that walk from its MainBox to collect the group it moves. So in practice any box can become a hub with as many neighbours as the geometry allows, and nothing lets a designer stop that per box.

I want a serialized int, MaxLinkCount, next to LinkedBoxBases in the editor region. The default must keep the current behaviour, so zero (or anything below it) means no limit. I prefer that to a separate bool plus a count because one field covers both cases. It also means a box dropped into an existing scene picks up 0 and keeps linking freely, with no migration of saved scenes.

The check has to be symmetric. The link is stored on both boxes, and the comment in CollisionEnter relies on that so that either box can reach the other in GetAllBoxes. If only the struck box looked at its own limit, a full striker could still have a link pushed onto it. If AddLinkedBox itself refused once full, one side could add the link while the other refused, leaving a one-way edge. GetAllBoxes would then reach a box from one end but not the other, depending on where the walk started. So the decision belongs in CollisionEnter, before either AddLinkedBox call, and both boxes must agree: this box must accept the striker, and the striker must accept this box.

That points to a public query on ChildBox, CanAcceptLink, which each box answers for itself. Inside it sits a read-only property, HasFreeLinkSlot, that is true when MaxLinkCount is zero or less or when LinkedBoxBases.Count is still below MaxLinkCount. The property is handy elsewhere too, for instance if a UI or gate script later wants to show whether a box can still join anything. I am leaving AddLinkedBox unchanged, so anything that calls it directly keeps working and keeps its void signature.

One subtle case is a box that is struck again by a neighbour it is already linked to. Linking again is a no-op, because AddLinkedBox skips duplicates. But with a bare count check, a full box would report that it cannot accept, even though nothing would change. That is harmless today, since the outcome is the same either way, but it would be wrong for any caller that uses the query to decide something visible. So CanAcceptLink answers true for a box already in LinkedBoxBases before it looks at the count. It uses Any with an == comparison, the mirror of the != comparison the file already uses in AddLinkedBox and GetAllBoxes, so Unity's overloaded equality behaves the same way.

I am deliberately not adding a null check to CanAcceptLink. Today, if a transform is tagged "ChildBox" but has no ChildBox component, boxBase.AddLinkedBox throws. With the new code, this box's CanAcceptLink(null) answers from its own count. In the unlimited case it returns true, and the next call, boxBase.CanAcceptLink, throws on the same null, so that situation stays as loud as it is now. I also replace the second GetComponent call with the boxBase local; it fetches the same component, so nothing observable changes.

An example with the defaults: A is linked to B, and C strikes A. A sees C tagged "ChildBox". Both have MaxLinkCount 0, so both HasFreeLinkSlot values are true and the link is made. A ends with two entries, B and C, exactly as the present lines give.

The same example with a limit: A has MaxLinkCount set to 1 and already holds B. Under the present code A would end with B and C and C with A, putting C into A's group. Under the new code A.CanAcceptLink(C) is false, because C is not yet linked and Count 1 is not below 1. Neither AddLinkedBox runs: A keeps only B, C keeps its list, and a walk from A never reaches C. If B later strikes A again, CanAcceptLink(B) is true through the already-linked path, and AddLinkedBox skips the duplicate as before.

Slots free up without extra work. GetHit on a despawning box calls RemoveLinkedBox on each neighbour, and ClearLinkedBox does the same, so the neighbours' counts drop and they can accept a new link on a later collision. I will note that in the GetHit comment so the interaction with the limit is explicit. Links written into LinkedBoxBases by hand in the editor are not checked against MaxLinkCount. A designer may wire up more than the limit on purpose, and the limit is about growth from collisions, so the field's doc comment says so. Such a box simply reports no free slot until enough of its links go away.

The file's opening comment says a struck ChildBox links to its striker. That is no longer unconditional, so I will reword it to mention the limit. The comment inside CollisionEnter about adding links on both sides stays true, and I will extend it to say that both boxes must have room. Nothing in ActiveCollisionEnter, GetAllBoxes or the priority logic in GetHit changes. The collision itself is still passed on and handled by base.CollisionEnter, which runs before the link decision either way, so a full box still reacts to being struck; it just does not join.

Tests should pin down four things. With MaxLinkCount 0 on both boxes, a collision links both ways, as before. When the struck box is full, neither list changes. When the striker is full, neither list changes either, which is the symmetric case that would catch a one-sided check. And a full box struck again by an existing neighbour keeps exactly one entry for it while CanAcceptLink reports true. A further useful case is a limit of 1 where the single neighbour is despawned through GetHit, after which a new collision links successfully.

I am also choosing not to touch BoxManager or the group walk. Smaller groups fall out of the graph having fewer edges, so the existing collection from MainBox should pick up the new shape with no change of its own. That keeps the feature contained in the one class that decides when links are made.

@@ -2,8 +2,9 @@
  * A box that joins a linked group when struck. The links form an undirected graph, stored in both
  * boxes, which GetAllBoxes walks to collect the group BoxManager moves together. When the group's
  * active box hits something, it passes the collision to the nearest object ahead; a ChildBox that
- * is struck looks back toward the striker and links to it. Being hit may despawn the box after
- * unlinking it from its neighbours.
+ * is struck looks back toward the striker and links to it, unless either box has already used up
+ * its MaxLinkCount. Being hit may despawn the box after unlinking it from its neighbours, which
+ * frees a link slot in each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
 
         [SerializeField]
         [Header("BoxConnection")] public List<ChildBox> LinkedBoxBases = new List<ChildBox>();
+
+        /// <summary>
+        /// Most links this box may gain from collisions. Zero or less means no limit, which is the
+        /// default. Links set up in the editor through LinkedBoxBases are not checked against it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum number of boxes this box links to when struck. 0 = unlimited.")]
+        public int MaxLinkCount = 0;
 
         #endregion
 
@@ -51,12 +60,16 @@
             if (box != null)
             {
                 // Links are added on both sides, so either box can reach the other in GetAllBoxes;
-                // AddLinkedBox skips duplicates.
+                // AddLinkedBox skips duplicates. Both boxes must have room, so a full box never ends
+                // up linked on one side only.
                 if (box.tag == "ChildBox")
                 {
                     var boxBase = box.GetComponent<ChildBox>();
-                    boxBase.AddLinkedBox(this);
-                    AddLinkedBox(box.GetComponent<ChildBox>());
+                    if (CanAcceptLink(boxBase) && boxBase.CanAcceptLink(this))
+                    {
+                        boxBase.AddLinkedBox(this);
+                        AddLinkedBox(boxBase);
+                    }
                 }
             }
         }
@@ -83,6 +96,28 @@
         public void RemoveLinkedBox(ChildBox boxBase)
         {
             LinkedBoxBases.Remove(boxBase);
+        }
+
+        /// <summary>
+        /// True while this box can still gain a link from a collision.
+        /// </summary>
+        public bool HasFreeLinkSlot
+        {
+            get { return MaxLinkCount <= 0 || LinkedBoxBases.Count < MaxLinkCount; }
+        }
+
+        /// <summary>
+        /// Whether a collision may link this box to the given one. A box that is already linked
+        /// is always accepted, since linking it again changes nothing.
+        /// </summary>
+        public bool CanAcceptLink(ChildBox boxBase)
+        {
+            if (LinkedBoxBases.Any(i => i == boxBase))
+            {
+                return true;
+            }
+
+            return HasFreeLinkSlot;
         }
 
         /// <summary>
@@ -113,6 +148,7 @@
             BoxManager.Instance.CheckGameOver(this);
             if (DestroyerPriority <= fromBox.DestroyerPriority)
             {
+                // Unlinking frees a link slot in each neighbour, so they can link again later.
                 foreach (var boxBase in LinkedBoxBases)
                 {
                     boxBase.RemoveLinkedBox(this);
